When the light follows the camera, its direction jumps straight to the new camera-relative direction on every frame. A quick camera cut or swing therefore snaps the shading on characters from one side to the other. Turning camera-follow off also jumps the light back to its base direction in a single frame. Battle scenes switch follow on and off, so both jumps are visible. I want an optional turn speed, set in the inspector, so the light turns smoothly toward its target. Callers also need a way to still switch follow on or off instantly when they want to. With the speed left at zero, behaviour must stay exactly as it is now.

Today `ApplyCameraRotation` builds a rotation from a fixed reference view to the main camera's forward. It applies that rotation to either `m_ArtsLightDirection` or `m_lightDirectionBase`, normalizes the result, and writes it straight into `m_lightDirection`. It then aims the transform along it and pushes it to every SetLight through `ApplyParameter`. Update calls this every frame. Whatever the camera does in a frame, the light has fully followed by the end of that frame, because nothing keeps the previous direction.

`SetUseCamera(false)` behaves the same way. It copies `m_lightDirectionBase` into `m_lightDirection` and applies at once, so the rotated direction the light had a moment ago is discarded. Characters lit through SetLight take `LightDirection` straight from `m_lightDirection`, so every such assignment is a hard cut in their shading. The battle code toggles follow with `SetUseCamera(false)` and `SetUseCamera(true)`, and each toggle is one of those cuts.

What I want is a rate limit on the applied direction. I'll add a serialized `m_directionBlendSpeed` in degrees per second. At zero or below it means "snap", which is the current behaviour. Existing prefabs and scenes deserialize a new float field as 0, so nothing changes unless someone sets it. That matters because `LightLocatorTableParam` saves and restores directions through `m_lightDirectionBase` and `SetDirection`, and those paths must keep giving the same values.

The core is a small helper, `StepDirection(current, target, immediate)`. If `immediate` is set or the speed is not positive, it returns the target unchanged. Otherwise it takes the angle between the two vectors. If that angle fits within `m_directionBlendSpeed * Time.deltaTime`, it returns the target itself, so the light lands exactly on it rather than creeping forever. Otherwise it calls `Vector3.RotateTowards` on the normalized vectors, with that many degrees converted to radians and a magnitude delta of zero. The result stays unit length. `Vector3.Angle` reports 0 when either vector is degenerate, so a zero starting direction falls into the "return target" branch with no extra check.

I prefer a rotation step over lerping the vectors or slerping by a fixed fraction. Lerping through the middle changes the length and can pass near zero when the directions are almost opposite. A fixed fraction never finishes and depends on frame rate. `RotateTowards` with a degree budget scaled by `Time.deltaTime` gives a constant angular speed that is independent of frame rate, and it always terminates.

In `ApplyCameraRotation`, the rotated direction goes into a local target. The assignment to `m_lightDirection` becomes one step from the current value toward that normalized target. The transform is still aimed along the applied direction and `ApplyParameter` still runs. With the speed at zero the step returns the normalized target, which is exactly what the present lines produce.

Turning follow off needs more care, because Update only rotates while `m_bUseCamera` is true: `ApplyCameraRotation` returns before any direction work when follow is off. I'll add a private `m_bReturningToBase` flag. When follow is turned off with blending on, `SetUseCamera` sets the flag instead of snapping. Update first calls a small `StepTowardBase`, which steps `m_lightDirection` toward `m_lightDirectionBase`, pushes it with `ApplyParameter`, and clears the flag once the two compare equal.

The last step returns the base vector itself, not a normalized copy. The end state therefore matches what the instant path leaves today, even if the base was stored unnormalized. If follow is switched back on mid-return, `StepTowardBase` just clears the flag and the camera path takes over from wherever the light is.

Some callers will want an instant switch even with blending configured, for example at a hard scene cut. So I'll add an overload `SetUseCamera(bool bUse, bool bImmediate)` and have the existing one-argument form forward with `bImmediate` false. Turning off immediately keeps today's exact sequence: copy the base, clear the flag, apply. Turning on immediately sets a private `m_bSnapNext`. The next `ApplyCameraRotation` passes it to `StepDirection` and then clears it, so the light lands on the camera-relative target on that frame. `SearchSetLight` still runs first in both forms, and `m_bUseCamera` is still assigned last, as now.

`SetDirection` needs one adjustment. It currently writes `dir` into both `m_lightDirection` and the base. While following the camera, that writes an unrotated direction that the next frame overwrites. With snapping the overwrite hides it. With blending, the next frame would start from `dir` instead of from what the lights were showing, so there would be a jump followed by a slow turn.

So while following with blending on, `SetDirection` updates only the base, and the light turns smoothly toward the new rotated target. In every other case it still assigns both, as today. It also clears `m_bReturningToBase`, so a direction set during a return is not blended over. With follow off, that keeps the existing promise that the direction takes effect at once. I'll rewrite its comment and the class summary so neither claims the direction is recomputed and applied outright every frame.

Here is an example with base (0, 0, 1), speed 90 and a frame time of 1/60 s, which gives a budget of 1.5° per frame. Say the camera swings so the rotated target sits 30° away from the current light. The present lines put the light on the target in that same frame. The new lines move it 1.5° per frame, reach 28.5° short of... more precisely, 28.5° remaining after the first frame, and land exactly on the target on the twentieth frame, when the remaining angle fits the budget.

Now switch follow off while the light is 30° from the base. Today the base is pushed immediately. With the new lines and the one-argument call, the flag is set, `StepTowardBase` turns the light back over the same twenty frames, and the flag clears on the last one. With the two-argument call and `bImmediate` true, the base is pushed at once, as today.

The main thing a test should pin down is that a speed of 0 is unchanged for every path. `ApplyCameraRotation` must give the normalized rotated vector. `SetUseCamera(false)` must push the base in the same call. `SetDirection` must set both fields.

Beyond that, with a positive speed, one call to `StepDirection` must never move further than speed times deltaTime degrees, and it must end exactly on the target. A return to base must finish with `m_lightDirection` equal to the stored base and the flag cleared. Re-enabling follow mid-return must stop the return. An immediate enable must snap only on the next rotation call and blend on the calls after it.

@@ -5,10 +5,12 @@
 {
 	/// <summary>
 	/// Holds light parameters and pushes them to every SetLight found in the scene. When
-	/// camera-follow is on, Update recomputes the light direction each frame. It rotates a base
-	/// direction by the rotation from a fixed reference view to the main camera's forward, so the
-	/// light turns with the camera. Awake stores the serialized direction as that base.
-	/// SetDirection and SetUseCamera change the base or the mode.
+	/// camera-follow is on, Update recomputes the target light direction each frame. It rotates a
+	/// base direction by the rotation from a fixed reference view to the main camera's forward, so
+	/// the light turns with the camera. Awake stores the serialized direction as that base.
+	/// SetDirection and SetUseCamera change the base or the mode. When m_directionBlendSpeed is
+	/// above zero, the applied direction turns toward its target at that many degrees per second
+	/// instead of jumping, including the return to the base when follow is turned off.
 	/// </summary>
 	public class LightLocator : MonoBehaviour
 	{
@@ -36,11 +38,20 @@
 		[SerializeField]
 		public bool m_bUseArtsLightDirection;
 
+		// Degrees per second the applied light direction may turn toward its target.
+		// Zero or less snaps to the target at once.
+		[SerializeField]
+		public float m_directionBlendSpeed;
+
 		private SetLight[] m_setLights;
 
 		private Dictionary<int, SetLight> m_playerLight;
 
 		private GameObject m_refMainCamera;
+
+		private bool m_bReturningToBase;
+
+		private bool m_bSnapNext;
 
 		public Vector3 m_lightDirectionBase;
 
@@ -112,15 +123,19 @@
 			Vector3 forward = m_refMainCamera.transform.forward;
 			Quaternion cameraRotation = default(Quaternion);
 			cameraRotation.SetFromToRotation(referenceForward.normalized, forward.normalized);
+			Vector3 targetDirection;
 			if (m_bUseArtsLightDirection)
 			{
-				m_lightDirection = cameraRotation * m_ArtsLightDirection;
+				targetDirection = cameraRotation * m_ArtsLightDirection;
 			}
 			else
 			{
-				m_lightDirection = cameraRotation * m_lightDirectionBase;
-			}
-			m_lightDirection = m_lightDirection.normalized;
+				targetDirection = cameraRotation * m_lightDirectionBase;
+			}
+			// With blending on, the applied direction turns toward the camera-relative target by a
+			// limited angle each call. A snap requested through SetUseCamera skips that once.
+			m_lightDirection = StepDirection(m_lightDirection, targetDirection.normalized, m_bSnapNext);
+			m_bSnapNext = false;
 			// The transform is aimed along the light so that it shows the current direction.
 			base.transform.forward = m_lightDirection;
 			ApplyParameter();
@@ -128,25 +143,78 @@
 
 		public void SetDirection(Vector3 dir)
 		{
-			m_lightDirection = dir;
-			// Both are set so that camera-follow rotates from the new direction and turning it off
-			// restores that direction.
+			// The base is always set so that camera-follow rotates from the new direction and
+			// turning it off restores that direction. While following with blending on, the applied
+			// direction is left as it is so that it turns smoothly toward the new target.
+			if (!m_bUseCamera || m_directionBlendSpeed <= 0f)
+			{
+				m_lightDirection = dir;
+			}
 			m_lightDirectionBase = dir;
+			m_bReturningToBase = false;
 		}
 
 		public void SetUseCamera(bool bUse)
+		{
+			SetUseCamera(bUse, false);
+		}
+
+		public void SetUseCamera(bool bUse, bool bImmediate)
 		{
 			SearchSetLight();
 			if (!bUse)
 			{
-				// Turning follow off drops the camera rotation and pushes the unrotated base
-				// direction to the lights at once.
-				m_lightDirection = m_lightDirectionBase;
-				ApplyParameter();
+				if (bImmediate || m_directionBlendSpeed <= 0f)
+				{
+					// Turning follow off drops the camera rotation and pushes the unrotated base
+					// direction to the lights at once.
+					m_lightDirection = m_lightDirectionBase;
+					m_bReturningToBase = false;
+					ApplyParameter();
+				}
+				else
+				{
+					// With blending on, Update turns the light back to the base direction.
+					m_bReturningToBase = true;
+				}
+			}
+			else
+			{
+				m_bReturningToBase = false;
+				m_bSnapNext = bImmediate;
 			}
 			m_bUseCamera = bUse;
 		}
 
+		private Vector3 StepDirection(Vector3 current, Vector3 target, bool bImmediate)
+		{
+			if (bImmediate || m_directionBlendSpeed <= 0f)
+			{
+				return target;
+			}
+			float maxDegrees = m_directionBlendSpeed * Time.deltaTime;
+			if (Vector3.Angle(current, target) <= maxDegrees)
+			{
+				return target;
+			}
+			return Vector3.RotateTowards(current.normalized, target.normalized, maxDegrees * Mathf.Deg2Rad, 0f);
+		}
+
+		private void StepTowardBase()
+		{
+			if (m_bUseCamera)
+			{
+				m_bReturningToBase = false;
+				return;
+			}
+			m_lightDirection = StepDirection(m_lightDirection, m_lightDirectionBase, false);
+			if (m_lightDirection == m_lightDirectionBase)
+			{
+				m_bReturningToBase = false;
+			}
+			ApplyParameter();
+		}
+
 		private void Awake()
 		{
 			m_lightDirectionBase = m_lightDirection;
@@ -154,6 +222,10 @@
 
 		private void Update()
 		{
+			if (m_bReturningToBase)
+			{
+				StepTowardBase();
+			}
 			ApplyCameraRotation();
 		}
 	}
